When a spider egg is launched, its parent snaps straight to the target depth at the start of the throw. Only x and y follow the arc, so the egg visibly jumps sideways in depth. It also hatches wherever the step-by-step flight happens to stop, which is not exactly the target point. The egg should travel smoothly to the target depth and hatch precisely on the target.

Right now Start works out horizontalSpeed and verticalSpeed from the gap between the parent and target. It then sets the parent's z straight to target.z, so depth changes in a single frame before any flight happens. FixedUpdate then moves the parent each step by horizontalSpeed and verticalSpeed times Time.deltaTime, with a z component of 0. After each step it adds gravity times Time.deltaTime to verticalSpeed. Once Time.time - arriveTime reaches beginTime, it sets isArrived and calls StartGenesis. Nothing places the egg on the target at that moment. It hatches wherever the last step left it.

That end point is off for two reasons. First, the integration adds position before velocity, which is explicit Euler. Over N steps the vertical travel is v0·T + ½gT² − ½g·T·dt instead of the exact v0·T + ½gT². With a 0.02 second step, T = 0.8 and g = −800, the extra term is 800·0.8·0.02/2 = 6.4. So with deltay 0 the egg hatches about 6.4 units above where it started, not back at its start height. Second, the arrival check compares Time.time against beginTime. beginTime is taken in Start and is probably not aligned with the fixed-step clock. The loop can therefore run 41 steps instead of 40, which overshoots x by one more step of horizontalSpeed·dt, or deltax/40.

I want the depth change folded into the flight itself. Each fixed step closes the remaining z gap in proportion to the flight time still left: deltaz·dt/remaining, where remaining is beginTime + arriveTime − Time.time. When remaining is no longer larger than dt, the step takes the whole remaining gap. This avoids storing a depth speed in a new field. It also tolerates the same clock misalignment that affects the arrival check, because every step recomputes from the current gap. On arrival I set the parent's position to target before StartGenesis. That removes the Euler and step-count drift in all three axes at once. Rewriting the integrator to a midpoint or closed-form position would fix y but not the extra step, so I snap instead. The snap is small, a few units, and happens in the same frame the Genesis animation begins, so it is not noticeable.

Edge cases: if the parent already sits at target.z, deltaz is 0 and z never moves, as before. If a hiccup pushes remaining to zero or below before the arrival check fires, the guard makes posZ equal the full gap, so there is no division by a tiny or negative number. The comment in Start about jumping to the target depth becomes false and has to change. MotherSpiderWithEgg only assigns mother, and CheckBabies still receives the parent object, so callers are unaffected.

A test should launch an egg with target.z different from the parent's z and check two things. z should lie strictly between the start and target values mid-flight, and after arrival the parent's position should equal target exactly. Under the present lines, a start at (0,15,100) with target (276,15,187) puts z at 187 on the first frame and ends with y near 21.4. Under the new lines, z is about 143.5 around 0.4 seconds and the egg hatches at exactly (276,15,187).

@@ -53,9 +53,8 @@
 		// is 0 - 0.5*(-800)*0.8 = 320, so the egg rises and falls back to its start height.
 		verticalSpeed=deltay/this.arriveTime-0.5f*this.gravity*this.arriveTime;
         
-		// The parent jumps straight to the target depth, since the flight itself only changes x
-		// and y.
-		transform.parent.position=new Vector3(transform.parent.position.x,transform.parent.position.y,this.target.z);
+		// The depth is not set here: FixedUpdate moves the parent toward target.z over the flight,
+		// so the egg glides to its lane instead of jumping there on launch.
         
         beginTime=Time.time;
 	}
@@ -71,13 +70,20 @@
 		if(!isArrived){
 			float posX=horizontalSpeed*Time.deltaTime;
 			float posY=verticalSpeed*Time.deltaTime;
-			transform.parent.position+=new Vector3(posX,posY,0);
+			// Depth closes the rest of its gap in proportion to the flight time still left, and
+			// takes the whole gap once less than one step remains.
+			float remaining=beginTime+this.arriveTime-Time.time;
+			float deltaz=target.z-transform.parent.position.z;
+			float posZ=remaining>Time.deltaTime ? deltaz*Time.deltaTime/remaining : deltaz;
+			transform.parent.position+=new Vector3(posX,posY,posZ);
 			verticalSpeed+=gravity*Time.deltaTime;
             // beginTime holds the time Start ran, so the flight ends arriveTime (0.8) seconds
             // after Start.
             if(Time.time-this.arriveTime>=beginTime){
                 isArrived=true;
-                
+                // The stepped flight does not end exactly on the target (integration drift and a
+                // possible extra step), so the egg is placed on it before hatching.
+                transform.parent.position=target;
                 StartGenesis();
                 
             }
